The daily reward buttons and the settings panel header are only translated if their panel happens to be visible when the language is applied. At startup these panels are usually closed, so when a player opens them later the buttons and header still show whatever text they had before, often the wrong language, until the language is changed again while the panel is open. Panel scripts need one call they can make right after showing a panel, so it catches up with the saved language. Nothing else about how languages are chosen or stored should change.

Each of the three Set methods saves its code first, with TR for Turkish, ALM for German and ENG for English. After that it writes every label. Two groups of labels are handled differently. The winRewardButtonsText loop only runs when dailyRewardsPanel.activeInHierarchy is true. panelHeaderText only gets the settings title when settingsPanel.activeInHierarchy is true. The comments in SetTurkish say this outright: the reward labels "keep their old text until a Set method runs while the panel is visible", and the header keeps its current text while the settings panel is hidden.

Awake always runs one of the Set methods. At that point the reward and settings panels are most likely inactive, so both groups are skipped. When the player opens either panel later, nothing in this class relabels it. The labels stay as they were until someone changes the language while that panel is on screen.

The gating itself is probably deliberate, so I want to keep it. panelHeaderText looks like a header shared by several panels, and writing "Settings" into it while another panel is showing would be wrong. So I won't make the Set methods write these labels unconditionally. A panel script could call the full Set method again when it opens a panel, but it would have to know which language is current. It would also rewrite every label in the menu and save the code again just to fix a handful of texts. I also won't move the gated blocks out of the three Set methods into a shared helper. That rewrites code that works and makes the change much bigger.

Instead I add one public method, refreshPanelTexts, next to changeLanguage. It reads the saved "Language" code. It maps TR to "ÖDÜLÜ AL" and "Ayarlar", maps ALM to "GEWINNEN" and "Einstellungen", and maps any other code to "WIN REWARD" and "Settings". Those are the same strings the Set methods write, and the same fallback Awake uses, where any saved value other than TR or ALM means English. It then applies the same two activeInHierarchy checks, so a panel script calls it right after activating its panel. If no code is saved yet, which can only happen before Awake has run, it returns and touches nothing rather than guessing a language.

For example, say the saved code is ALM and the reward panel is closed at startup. Today the buttons keep their previous text when the panel opens. With the new call made after activation, every element of winRewardButtonsText reads "GEWINNEN". If settingsPanel is also active, panelHeaderText reads "Einstellungen". With a saved code of ENG, or a stray value like XYZ, the buttons read "WIN REWARD" and the header "Settings", which matches what Awake would pick for that value. If the settings panel is inactive when the call is made, the header is left alone, exactly as the Set methods leave it.

Edge cases follow the existing loops. An empty winRewardButtonsText array simply does nothing. An unassigned element or panel reference still throws, as it already does in the Set methods, and that is in line with the file's note that all fields must be assigned. The method never writes to PlayerPrefs, so the stored format and the codes other scripts read stay the same.

Several comments have to change so they stay true. The settingsPanel and winRewardButtonsText doc comments should mention that the refresh call applies the same active test. The two explanatory comments in SetTurkish should name it as the other way the gated labels catch up. The Set methods, Awake and changeLanguage keep their current behaviour, and the existing test clicks on SetTurkish and SetGerman behave as before.

A test should click SetGerman while the reward panel is inactive, then activate the panel and call the new method, and check that every reward button reads "GEWINNEN". A second case should leave the settings panel inactive and check that panelHeaderText is unchanged, then activate it and check for "Einstellungen".

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Each Set method tests this with activeInHierarchy to decide whether panelHeaderText gets the
-/// translated settings title.
+/// translated settings title. refreshPanelTexts applies the same test, so call it after showing the
+/// panel.
 /// </summary>
 public GameObject settingsPanel;
 
@@ -74,7 +75,7 @@
 public Text[] days;
 /// <summary>
 /// Any length works because it is looped over, but it is only relabeled while dailyRewardsPanel is
-/// active in the hierarchy.
+/// active in the hierarchy, by a Set method or by refreshPanelTexts after the panel is shown.
 /// </summary>
 public Text[] winRewardButtonsText;
 
@@ -191,7 +192,7 @@
 BuyMoney[0].text = BuyMoney[1].text = BuyMoney[2].text = BuyMoney[3].text = BuyMoney[4].text = "Satın Al";
 
 // activeInHierarchy is false when the panel or any parent is inactive; the reward button labels
-// then keep their old text until a Set method runs while the panel is visible.
+// then keep their old text until a Set method or refreshPanelTexts runs while the panel is visible.
 if(dailyRewardsPanel.activeInHierarchy)
 {
 
@@ -207,7 +208,7 @@
 carText.text = "Araba";
 
 // When settingsPanel is hidden, panelHeaderText keeps its current text, because these methods only
-// supply the settings title.
+// supply the settings title; refreshPanelTexts sets it once the panel has been shown.
 if(settingsPanel.activeInHierarchy)
     {
     
@@ -392,6 +393,49 @@
 	}
 
 /// <summary>
+/// Relabels the daily reward buttons and the settings header in the saved language. Panel scripts
+/// can call it right after activating dailyRewardsPanel or settingsPanel, because the Set methods
+/// skip these labels while their panels are inactive. Like Awake, any code other than TR or ALM is
+/// treated as English; without a saved code nothing changes.
+/// </summary>
+public void refreshPanelTexts()
+{
+	
+	if(!PlayerPrefs.HasKey("Language"))
+	{
+		return;
+	}
+	
+	string language = PlayerPrefs.GetString("Language");
+	string rewardLabel = "WIN REWARD";
+	string headerLabel = "Settings";
+	
+	if(language == "TR")
+	{
+		rewardLabel = "ÖDÜLÜ AL";
+		headerLabel = "Ayarlar";
+	} else if(language == "ALM")
+	{
+		rewardLabel = "GEWINNEN";
+		headerLabel = "Einstellungen";
+	}
+	
+	if(dailyRewardsPanel.activeInHierarchy)
+	{
+		for(int i = 0; i < winRewardButtonsText.Length; i++)
+		{
+			winRewardButtonsText[i].text = rewardLabel;
+		}
+	}
+	
+	if(settingsPanel.activeInHierarchy)
+	{
+		panelHeaderText.text = headerLabel;
+	}
+
+}
+
+/// <summary>
 /// Takes full language names, not the stored codes: "Turkish" and "German" are matched exactly, so
 /// passing "TR" or null reaches the else branch and selects English.
 /// </summary>
